Converting a raw azimuth, elevation and range reading into a tilt-corrected laser vector takes two calls on the kinematic module today. The way back takes two more, and the same Face has to be handed to both. Nothing stops a caller from stopping at the intermediate OriVector or mixing up the Face. We want one step from a raw reading to the laser vector with its Face, and one step back to the three raw values. Existing implementations of IPointKinModule must keep compiling unchanged, and existing conversions must give the same results.

The raw reading enters the kinematic model in OriForward, which takes azRaw, elRaw and rgRaw and returns an OriVector. That is only an intermediate value. To obtain the laser vector with tilt applied, a caller has to pass it on to LaserAndTiltForward(OriVector), which returns a Tuple of SensorVector and Face. The interface offers no single member that covers both steps, so every piece of code that starts from a raw reading has to know the order and write out the chain itself.

The way back is more awkward. LaserAndTiltBackward(SensorVector, Face) gives an OriVector, and OriBackward(OriVector, Face) turns that into three doubles. Both calls take a Face, and both have to receive the one that came out of the forward conversion. If a caller passes one Face to the first call and a different one to the second, the code compiles without complaint, although the two steps no longer belong to the same pointing. A joined conversion that accepts a single Face removes that possibility.

The obvious place for the two new conversions is the interface itself, but plain new members there would break P20KinModuleThreadSafe, which implements IPointKinModule, until it gets matching methods. The same holds for any other implementation. Default bodies in the interface would avoid that, but they need C# 8 and a runtime that supports them, and I don't know that the project has either. Extension methods on IPointKinModule work with older compilers, need no additional import, and give every implementation the conversions at once.

I put them in a public static class, PointKinModuleExtensions, next to the interface in the same namespace. RawToLaserVector calls OriForward and hands the result to LaserAndTiltForward. LaserVectorToRaw calls LaserAndTiltBackward and hands the result to OriBackward, with the same face argument in both calls. They contain no arithmetic, so the correction model stays entirely in the implementations. I choose new names rather than further overloads of LaserAndTiltForward, because the name should tell the reader that the input is a raw reading and not an OriVector.

Take a reading with an azimuth of 30 degrees, an elevation of 80 degrees and a range of 25 metres. At present OriForward returns an OriVector, say v, and the caller has nothing usable as a laser vector until LaserAndTiltForward(v) returns a tuple of s and f. With the new method, RawToLaserVector with the same three arguments returns that tuple of s and f directly. Going back, the caller now writes OriBackward(LaserAndTiltBackward(s, f), f) and names f twice. LaserVectorToRaw(s, f) returns the same three doubles and names f once.

The return type of the backward conversion deserves a thought. OriBackward returns three plain doubles, and the existing comment on OriForward already points this out. Wrapping them in Angle and Distance would look tidier, but I would have to assume their units, and nothing in the signature states them. CheckAndAdjustCalculator already consumes the Tuple<double, double, double> from OriBackward as it is, so I pass the tuple through untouched. The new comments say that the values are exactly those of OriBackward.

Joining two calls does not make them atomic. If another thread changes the temperature, the tilt or the correction parameters between the first and the second step, the result can mix two states. That risk exists today for anyone who writes the chain by hand, and even a thread-safe implementation probably protects only each single call. Cloning inside the extension methods would add a copy to every reading, which is a poor default for a scanner. I therefore document that a caller in this situation should run the conversions on the result of Clone(), and I repeat that advice at Clone itself.

I limit the feature to the laser path. The camera has vector overloads too, such as CameraAndTiltForward(OriVector), but a raw reading with a range most likely comes from the laser, and a camera counterpart can follow if somebody needs it. The existing signatures in the interface stay as they are, so current callers are unaffected. The comments at OriForward and OriBackward point to the joined conversions, since that is where somebody looking for the raw chain will start, and the file header mentions them as well.

A test can use a small fake IPointKinModule that records its calls. For the forward direction it should pin down that the OriVector returned by OriForward is the one handed to LaserAndTiltForward, and that the resulting tuple comes back unchanged. For the backward direction it should check that both steps receive the given Face and that the three doubles keep their order. A round trip on a real module, compared within a tolerance, would be a useful addition, but its accuracy depends on the implementation and not on these methods.

@@ -4,7 +4,8 @@
  * pixel mapping and image correction. Its state is held in the correction parameters, the external
  * camera parameters, temperature and tilt, and it has events for parameter and temperature
  * changes. Forward methods return a Face together with their result, and the matching backward
- * methods take that Face back in.
+ * methods take that Face back in. Extension methods after the interface join the raw reading steps
+ * with the laser and tilt steps.
  */
 using System;
 using Alrinor.Scanning.Data;
@@ -28,7 +29,8 @@
         void ChangeTilt(Tilt tilt);
        /// <summary>
        /// OriForward starts the forward chain from raw azimuth, elevation and range, while
-       /// OriBackward returns three plain doubles rather than typed values.
+       /// OriBackward returns three plain doubles rather than typed values. To go from a raw reading
+       /// to the laser vector in one step, use PointKinModuleExtensions.RawToLaserVector.
        /// </summary>
        OriVector OriForward(Angle azRaw, Angle elRaw, Distance rgRaw);
         Tuple<SensorVector, Face> KinLaserForward(OriVector oriVector);
@@ -38,6 +40,10 @@
         SensorVector TiltBackward(SensorVector sensorVectorGFrame);
         OriVector KinLaserBackward(SensorVector sensorVectorBFrame, Face face);
         OriDirection KinLaserBackward(SensorDirection sensorDirectionBFrame, Face face);
+        /// <summary>
+        /// Last step of the backward chain. It needs the same Face as the backward step before it;
+        /// PointKinModuleExtensions.LaserVectorToRaw runs both steps with one Face.
+        /// </summary>
         Tuple<double, double, double> OriBackward(OriVector oriVector, Face face);
         OriDirection LaserAndTiltBackward(SensorDirection directionGFrame, Face face);
         OriDirection CameraAndTiltBackward(SensorDirection directionGFrame, Face face);
@@ -53,6 +59,10 @@
         SensorDirection PixelToCameraDirection(SensorDirection imageCenter, Face imageFace, double imageRotation, double imageZoom, double x, double y);
         Tuple<ExteriorOrientation, InteriorOrientation> CameraPinholeModel(SensorDirection imageCenter, Face imageFace, int imageWidth, int imageHeight);
         ExtCamFisheyeImageOrientation ExtCameraFisheyeModel(OriDirection laserOriDirection, ExtCamParams extCamParams);
+       /// <summary>
+       /// Use a clone for the conversions in PointKinModuleExtensions when parameters, temperature
+       /// or tilt of this module may change between their two steps.
+       /// </summary>
        IPointKinModule Clone();
        void ImageDebayeringAndRectification(Texture correctedImage, Texture uncorrectedImage, bool withDistortionCorrection);
        void ImageColorCorrection(Texture correctedImage, Texture uncorrectedImage, Matrix colorCorrection);
@@ -72,4 +82,32 @@
         Tuple<SensorVector, Face> CameraAndTiltForward(OriVector oriVector);
         OriVector CameraAndTiltBackward(SensorVector sensorVector, Face face);
     }
+
+    /// <summary>
+    /// Conversions that join the raw reading steps of an IPointKinModule with its laser and tilt
+    /// steps. Each one makes two separate calls on the module, so call it on a Clone() if the state
+    /// of the module may change in between.
+    /// </summary>
+    public static class PointKinModuleExtensions
+    {
+        /// <summary>
+        /// Converts raw azimuth, elevation and range to the tilt-corrected laser vector. The
+        /// returned Face is the one that LaserVectorToRaw needs for the way back.
+        /// </summary>
+        public static Tuple<SensorVector, Face> RawToLaserVector(this IPointKinModule kinModule, Angle azRaw, Angle elRaw, Distance rgRaw)
+        {
+            OriVector oriVector = kinModule.OriForward(azRaw, elRaw, rgRaw);
+            return kinModule.LaserAndTiltForward(oriVector);
+        }
+
+        /// <summary>
+        /// Converts a tilt-corrected laser vector back to the raw reading, using the same Face for
+        /// both steps. The three values are exactly those of OriBackward.
+        /// </summary>
+        public static Tuple<double, double, double> LaserVectorToRaw(this IPointKinModule kinModule, SensorVector sensorVector, Face face)
+        {
+            OriVector oriVector = kinModule.LaserAndTiltBackward(sensorVector, face);
+            return kinModule.OriBackward(oriVector, face);
+        }
+    }
 }
